The ones digit for player two's weapon count is unreliable in two ways. A negative count matches none of the ten digit checks, so the digit keeps showing whatever sprite it had before. The renderer the digit draws on is also shared by every copy of this display, so with more than one in a scene they all draw on whichever renderer was set up last. Each display should draw only on its own sprite, and every count should map to a digit. A negative count should show the ones digit of its magnitude.

Today the display splits the selected weapon's count into a ones value and a tens value. The ones value is the count modulo 10, and the tens value is the count modulo 100 minus that ones value. It does this for each true entry inside the Start loop and again every frame in Update. ChangeDebugDisplayPlayerTwoWeaponOnesSprite then runs ten separate if tests, comparing the ones value with 0 through 9, and assigns the matching sprite to debugDisplayPlayerTwoWeaponOnesSelect.

The first weakness is in the arithmetic. In C# the remainder takes the sign of the dividend, so a count of -47 gives a ones value of -7. None of the ten tests matches. The renderer keeps the sprite from the previous frame, and that sprite can belong to an entirely different count. The existing comment in the sprite method already says so. A digit on screen that silently stops updating is worse than any of the other possible outcomes.

The second weakness is the renderer field. debugDisplayPlayerTwoWeaponOnesSelect is declared private static, and its own summary warns that all instances share it. Every instance's Start overwrites it with its own SpriteRenderer. After the last Start has run, every instance's Update writes its digit into that one renderer. The other renderers keep whatever they showed at startup. Nothing about the display needs the reference to be shared; it is one renderer per component. The fix is to make the field an instance field, and to replace the warning in the summary with a statement that each instance draws on its own renderer. The field is private, so no other code can depend on it being static.

For the arithmetic I want one place that turns a count into the two digit values, because Start and Update currently repeat the same two expressions. I will write a small method that takes the count and fills both fields, and call it from both places. That way the negative-count handling cannot drift between the two copies.

The obvious approach is to take the absolute value of the count first. That has a trap: the magnitude of int.MinValue does not fit in an int, so the absolute-value call overflows. Taking count % 100 first avoids this. The result always lies between -99 and 99, so negating it is always safe. The ones value is then that magnitude modulo 10, and the tens value is the magnitude minus the ones value. For non-negative counts this gives exactly what the old expressions gave. For 47: 47 % 100 is 47, the ones value is 7, and the tens value is 40. For 123: 123 % 100 is 23, the ones value is 3, and the tens value is 20, so the hundreds are still dropped as the old comment described.

For -47 the old lines produce a ones value of -7 and a tens value of -47 - (-7), which is -40. The sprite is left unchanged. The new lines reduce -47 to -47 % 100, which is -47, and negate it to 47. The ones value becomes 7, the tens value becomes 40, and the seven sprite is shown. The tens value is private and nothing in this class reads it, but it stays consistent with the ones value rather than carrying a sign the ones value no longer has.

Once the ones value is guaranteed to lie between 0 and 9, the ten if tests can become a direct lookup. I will collect the ten public sprite fields into a private array, in digit order, inside Start, and index it with the ones value. The public fields keep their names and types, so inspector assignments on existing objects stay valid.

The lookup also removes the chance that a value falls through every test. That is what the display needs: each count maps to exactly one sprite. An unassigned sprite slot behaves as before, since the old code also assigned that null field when its digit came up.

Building the array in Start is safe because Unity calls Start on a component before its first Update. The sprite method runs only from Update, so the array always exists by the time it is indexed. I considered building it lazily inside the sprite method, but that adds a null check every frame for no benefit.

Another alternative is to keep the ten if tests and add a final fallback to the zero sprite. Showing 0 for a count of -47 would still be wrong. The negative case should show the real ones digit of the magnitude, not a placeholder.

The Start loop keeps its structure. It still has no break, so the last true PlayerTwoWeaponBool entry wins, and it still records the selected index. Only the two digit expressions in its body become a call to the new method. In Update, the rescan condition on entry 0 is unchanged, and so is the comment saying the digits are recomputed each frame from the live count. The two expressions below that comment become the same call. The null check that falls back to the zero sprite after GetComponent also stays. I will move the long comment about the tens arithmetic into the new method, since that is where the arithmetic now lives. I will extend the file header to say that negative counts show the ones digit of their magnitude and that each instance draws on its own renderer.

A test should pin down a handful of counts. It should check that 0, 7, 47 and 123 give ones values of 0, 7, 7 and 3 and tens values of 0, 0, 40 and 20. It should check that -47 gives 7 and 40, that -100 gives 0 and 0, and that int.MinValue produces a digit without throwing. It should also place two instances with different selected counts in one scene and confirm that each renderer shows its own digit.

@@ -2,7 +2,9 @@
  * Draws the ones digit of player two's count for the selected weapon, using ten digit sprites. The
  * selected weapon is the last index whose ScoreCount.PlayerTwoWeaponBool entry is true; Start
  * picks it once, and Update rescans whenever entry 0 is false. Each frame the count at that index
- * is split into ones and tens digits, and the ones digit chooses the sprite.
+ * is split into ones and tens digits, and the ones digit chooses the sprite. A negative count
+ * shows the ones digit of its magnitude, so every count maps to one of the ten sprites, and each
+ * instance draws on its own SpriteRenderer.
  */
 using UnityEngine;
 
@@ -20,10 +22,14 @@
     public Sprite debugDisplayPlayerTwoWeaponOnesNin;
 
     /// <summary>
-    /// Static and shared by all instances; it is set in Start, so Start must run before any Update
-    /// touches it.
+    /// The ten digit sprites in order, filled in Start so that a digit indexes its sprite directly.
     /// </summary>
-    private static SpriteRenderer debugDisplayPlayerTwoWeaponOnesSelect;
+    private Sprite[] debugDisplayPlayerTwoWeaponOnesDigits;
+
+    /// <summary>
+    /// The renderer of this instance, set in Start; each instance draws only on its own renderer.
+    /// </summary>
+    private SpriteRenderer debugDisplayPlayerTwoWeaponOnesSelect;
 
     private int debugDisplayPlayerTwoWeaponOnesValue;
     private int debugDisplayPlayerTwoWeaponTensValue;
@@ -44,13 +50,23 @@
             {
                 debugDisplayPlayerTwoWeaponOnesValueSelect = i;
 
-                debugDisplayPlayerTwoWeaponOnesValue = ScoreCount.PlayerTwoWeaponCount[debugDisplayPlayerTwoWeaponOnesValueSelect] % 10;
-                // This gives the tens digit times ten: for a count of 47, 47 % 10 = 7 and 47 % 100
-                // - 7 = 40; for 123 it gives 23 - 3 = 20, so the hundreds are dropped.
-                debugDisplayPlayerTwoWeaponTensValue = ScoreCount.PlayerTwoWeaponCount[debugDisplayPlayerTwoWeaponOnesValueSelect] % 100 - debugDisplayPlayerTwoWeaponOnesValue;
+                SplitWeaponCount(ScoreCount.PlayerTwoWeaponCount[debugDisplayPlayerTwoWeaponOnesValueSelect]);
             }
         }
 
+        debugDisplayPlayerTwoWeaponOnesDigits = new Sprite[]
+        {
+            debugDisplayPlayerTwoWeaponOnesZer,
+            debugDisplayPlayerTwoWeaponOnesOne,
+            debugDisplayPlayerTwoWeaponOnesTwo,
+            debugDisplayPlayerTwoWeaponOnesThr,
+            debugDisplayPlayerTwoWeaponOnesFor,
+            debugDisplayPlayerTwoWeaponOnesFiv,
+            debugDisplayPlayerTwoWeaponOnesSix,
+            debugDisplayPlayerTwoWeaponOnesSev,
+            debugDisplayPlayerTwoWeaponOnesEig,
+            debugDisplayPlayerTwoWeaponOnesNin
+        };
 
         debugDisplayPlayerTwoWeaponOnesSelect = GetComponent<SpriteRenderer>();
         if (debugDisplayPlayerTwoWeaponOnesSelect.sprite == null)
@@ -83,57 +99,35 @@
 
         // Recomputed every frame from the live count, so the digit follows count changes without a
         // rescan.
-        debugDisplayPlayerTwoWeaponOnesValue = ScoreCount.PlayerTwoWeaponCount[debugDisplayPlayerTwoWeaponOnesValueSelect] % 10;
-        debugDisplayPlayerTwoWeaponTensValue = ScoreCount.PlayerTwoWeaponCount[debugDisplayPlayerTwoWeaponOnesValueSelect] % 100 - debugDisplayPlayerTwoWeaponOnesValue;
+        SplitWeaponCount(ScoreCount.PlayerTwoWeaponCount[debugDisplayPlayerTwoWeaponOnesValueSelect]);
 
 
 
         ChangeDebugDisplayPlayerTwoWeaponOnesSprite();
     }
 
+    /// <summary>
+    /// Splits a count into its ones digit and its tens digit times ten, using the magnitude of the
+    /// last two digits so that neither value is ever negative.
+    /// </summary>
+    void SplitWeaponCount(int count)
+    {
+        // Taking % 100 before negating keeps int.MinValue safe: for 47 or -47 this gives 47, so the
+        // ones digit is 7 and the tens value is 40; for 123 it gives 23, so the hundreds are dropped.
+        int lastTwoDigits = count % 100;
+        if (lastTwoDigits < 0)
+        {
+            lastTwoDigits = -lastTwoDigits;
+        }
+
+        debugDisplayPlayerTwoWeaponOnesValue = lastTwoDigits % 10;
+        debugDisplayPlayerTwoWeaponTensValue = lastTwoDigits - debugDisplayPlayerTwoWeaponOnesValue;
+    }
+
     void ChangeDebugDisplayPlayerTwoWeaponOnesSprite()
     {
-        // Example: a count of 47 gives 7 and the seven sprite. A negative count gives a negative
-        // remainder in C#, matches no test and leaves the sprite as it was.
-        if (debugDisplayPlayerTwoWeaponOnesValue == 0)
-        {
-            debugDisplayPlayerTwoWeaponOnesSelect.sprite = debugDisplayPlayerTwoWeaponOnesZer;
-        }
-        if (debugDisplayPlayerTwoWeaponOnesValue == 1)
-        {
-            debugDisplayPlayerTwoWeaponOnesSelect.sprite = debugDisplayPlayerTwoWeaponOnesOne;
-        }
-        if (debugDisplayPlayerTwoWeaponOnesValue == 2)
-        {
-            debugDisplayPlayerTwoWeaponOnesSelect.sprite = debugDisplayPlayerTwoWeaponOnesTwo;
-        }
-        if (debugDisplayPlayerTwoWeaponOnesValue == 3)
-        {
-            debugDisplayPlayerTwoWeaponOnesSelect.sprite = debugDisplayPlayerTwoWeaponOnesThr;
-        }
-        if (debugDisplayPlayerTwoWeaponOnesValue == 4)
-        {
-            debugDisplayPlayerTwoWeaponOnesSelect.sprite = debugDisplayPlayerTwoWeaponOnesFor;
-        }
-        if (debugDisplayPlayerTwoWeaponOnesValue == 5)
-        {
-            debugDisplayPlayerTwoWeaponOnesSelect.sprite = debugDisplayPlayerTwoWeaponOnesFiv;
-        }
-        if (debugDisplayPlayerTwoWeaponOnesValue == 6)
-        {
-            debugDisplayPlayerTwoWeaponOnesSelect.sprite = debugDisplayPlayerTwoWeaponOnesSix;
-        }
-        if (debugDisplayPlayerTwoWeaponOnesValue == 7)
-        {
-            debugDisplayPlayerTwoWeaponOnesSelect.sprite = debugDisplayPlayerTwoWeaponOnesSev;
-        }
-        if (debugDisplayPlayerTwoWeaponOnesValue == 8)
-        {
-            debugDisplayPlayerTwoWeaponOnesSelect.sprite = debugDisplayPlayerTwoWeaponOnesEig;
-        }
-        if (debugDisplayPlayerTwoWeaponOnesValue == 9)
-        {
-            debugDisplayPlayerTwoWeaponOnesSelect.sprite = debugDisplayPlayerTwoWeaponOnesNin;
-        }
+        // The ones digit is always 0 to 9 here, so it indexes the digit sprites directly: a count of
+        // 47 or -47 gives 7 and the seven sprite.
+        debugDisplayPlayerTwoWeaponOnesSelect.sprite = debugDisplayPlayerTwoWeaponOnesDigits[debugDisplayPlayerTwoWeaponOnesValue];
     }
 }
